Code that wants the nearest hit in a chain of patch sub-object hit records has to walk the chain itself, reading each distance and then the next record. Off the owning thread, each of those reads is a separate trip. Let a caller ask a record for the closest hit from itself onward and get it in a single trip, with the earlier record winning a tie.

A hit record is one link in a chain. Today the only way along that chain is Next, which hands back a fresh proxy sharing the same sync object. Each settable property checks InvokeRequired and reruns itself through Invoke when that is set. That is right for a single field, but awkward for the most natural question about a set of hits, which is which one is nearest. A caller on another thread pays one Invoke for every Dist and another for every Next, and the owning thread is free to do other work between those steps.

Take a chain of three records with distances 40, 12 and 12. A worker thread that walks it by hand reads Dist three times and Next three times, the last Next giving null, so it makes six trips to learn that the second record is nearest. With FindClosest it makes one: the method reruns itself on the owning thread, starts from 40, moves to the first 12, and leaves the second 12 alone because the comparison is strictly less than. For a lone record with distance 7, Next is null at once, the loop body never runs, and the result is a proxy over that same record.

I considered exposing the chain as a sequence and leaving the comparison to the caller. A lazy sequence would still cross threads at each step, and a list gathered in one trip would hold proxies whose Dist must be marshalled again. Doing the comparison where the records live avoids both. For the same reason the loop runs over the wrapped records through Impl rather than over proxies, and only the winner is wrapped, in the same way Next wraps its result.

Starting from the current record's own distance means I need no sentinel for Dist, which is unsigned, and the method never returns null. The search runs forward only, so asking a record in the middle of a chain ignores whatever precedes it; the summary comment has to say so. The result is always a new proxy, even when the current record wins, so callers should compare with Equals, which goes by the wrapped Implementation, and not by reference. The method lives on the proxy class, since IPatchSubHitRec comes from the wrapped library; code holding only the interface has to cast first. The header comment should mention the new search alongside Next.

A test should use a fake chain and pin down four cases: the nearest record in the middle, a tie going to the earlier one, a single record returning an equal proxy, and a start partway along that skips an even nearer earlier hit. With a sync object that reports InvokeRequired from the calling thread, it should also count exactly one Invoke per search, however long the chain is.

@@ -3,7 +3,9 @@
  * member first checks InvokeRequired and, if it is set, reruns itself on the owning thread through
  * Invoke. Equality and hashing go by the wrapped Implementation, so two separate proxies over the
  * same record compare equal. Next walks to the chained record and wraps it in a fresh proxy that
- * shares the same sync object.
+ * shares the same sync object. FindClosest searches the chain from this record onward for the
+ * smallest Dist and does the whole walk in one Invoke, where stepping through Next and Dist from
+ * another thread costs an Invoke for every read.
  */
 using System;
 using Autodesk.Max;
@@ -129,5 +131,28 @@
 		{
 			return Impl.Next;
 		}
+		/// <summary>
+		/// Finds the record with the smallest Dist among this record and the ones chained after it.
+		/// Records that come before this one in the chain are not considered. When several records
+		/// share the smallest Dist, the earliest of them is returned.
+		/// </summary>
+		/// <returns>A new proxy over the closest record; never null.</returns>
+		public IPatchSubHitRec FindClosest()
+		{
+			if (InvokeRequired) return (IPatchSubHitRec)Invoke(new System.Func<IPatchSubHitRec>(() => this.FindClosest()));
+			// Walk the wrapped records directly, so that only the result needs a proxy.
+			IPatchSubHitRec closest = Impl;
+			uint closestDist = closest.Dist;
+			for (IPatchSubHitRec rec = closest.Next; rec != null; rec = rec.Next)
+			{
+				uint dist = rec.Dist;
+				if (dist < closestDist)
+				{
+					closest = rec;
+					closestDist = dist;
+				}
+			}
+			return new RPatchSubHitRec(closest, __Sync);
+		}
 	}
 }
